Running an action step does more work than the step needs. Every step whose conditions hold searches for its target object, even a wait, a saved number or a text message that never uses one, and even a step that a save restore is about to skip. Searching the list's parameters by name creates garbage each time, and a move step fetches its object's transform again on every frame. Please make steps pay only for what they use, so that long lists, restores and moves stay cheap. Positions, lookup order and results must not change.

Once its conditions hold, Run calls Find(target, targetName, owner, parms) before it looks at kind. That is convenient, because every branch can then rely on go, but the cost falls on steps that have no use for a target. SetSaveInt only hands text and value to SaveGame.SetInt, and Wait and ShowText work from seconds and text in the same way. For those, the object that Find resolves is simply dropped.

A save restore makes this more wasteful. With instant set, only the steps that leave a lasting state apply, and the check on instant directly after the first switch probably ends the run for everything else. By then the target of a Destroy, ShowUnlock or CameraOverride step has already been searched for. A restore is also when many steps are likely to run back to back, so it is the worst moment for wasted lookups.

The search itself allocates. The parameter lookup is parms.Find(x => x.name == name), and the lambda captures name, so each search needs a closure object and a delegate. Since name comes in as an argument of Find, the closure is probably created on entry, which means that even a step with its target set directly pays for it. These are small objects, but they are garbage produced during play for what is a string comparison over a list.

MoveTo is the one branch here that does real work per frame. Its loop goes through go.transform on each pass to set the position, and does so again for the first read and the final placement. Each of those is a call into the engine for a transform that is the same one throughout the move. The loop condition also tests instant on every pass, although that value cannot change while the step runs.

I will put the decision about the target in one small method on the step, NeedsTarget, and let Run pass null for go when it answers false. The alternative is to call Find inside each branch that wants it, but that repeats the same four arguments in six places and makes it easy to forget one. Wait, SetSaveInt and ShowText answer false, Destroy, ShowUnlock and CameraOverride answer !instant, and everything else answers true. Making true the default is deliberate: a kind added later gets its target as it would today, and at worst does an unneeded search instead of meeting a null.

For the parameters I will use a plain indexed loop in FindParameter. It has to keep the exact meaning of the present pair of lines, which take the first entry with a matching name and yield its parm, even if that is null. Suppose the list holds creatureTarget with a null parm, followed by creatureTarget with a marker object. Today obj becomes null, and the code after it goes on to the owner's named parameters. The loop returns on the first match, so it also gives null and the same fallback follows. Skipping on to the marker would look helpful but would change a result. A dictionary would be another option, but building one per search costs more than the scan for what are probably short lists.

For the move I will hold the transform in a local called mover and put the loop inside a check on instant. I will not hold the destination's position as well, because to.position is read on every pass today and a moving destination is therefore followed. Take a move from x = 0 to x = 10 with seconds at 2 and frames of 0.5. Both forms place the object at 0, 2.5, 5 and 7.5 and then at 10, but the present lines fetch go.transform six times and the new ones once. With instant set, or with seconds at 0, both go straight to 10.

A step of kind Wait with seconds at 0.5 and no target, which the launcher's content does use, shows the other saving. Today Find is called and comes back with the owner's object, which nobody reads. Afterwards NeedsTarget returns false, go is null and no search happens. I considered reusing the WaitForSeconds object too, but that relies on it carrying no state between waits, and I would rather not depend on that for one small allocation.

Two edge cases deserve attention. If the global variable lookup reports a missing name, a step that ignores its target will no longer trigger that report; this still has to be checked, though I see no value in such a report. And if the moving object is destroyed midway, using mover fails much as go.transform does now, since both refer to a destroyed engine object.

Tests should pin down that a move found by names still passes through the same positions and ends on the destination, including one that shifts during the move. An existing test already builds a MoveTo from GuideCreature to creatureTarget, so that is a natural base. I would add the duplicate parameter name with a null first entry, a restore over Destroy and CameraOverride steps that touches nothing, and a Wait, SetSaveInt and ShowText step each run with a target name that matches nothing.

@@ -29,6 +29,27 @@
 	public ActionObjectCondition[] conditions;	// the step is skipped unless they hold
 
 	/// <summary>
+	/// Whether running this step uses its target; for the others the search is spared.
+	/// </summary>
+	bool NeedsTarget(bool instant)
+	{
+		switch (kind)
+		{
+			case Kind.SetSaveInt:
+			case Kind.Wait:
+			case Kind.ShowText:
+				return false;
+			case Kind.Destroy:
+			case Kind.ShowUnlock:
+			case Kind.CameraOverride:
+				// A save restore skips these.
+				return !instant;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
 	/// With instant (a save restore) only the steps that leave a lasting state apply, at once; waits,
 	/// messages and camera moves are skipped.
 	/// </summary>
@@ -38,7 +59,8 @@
 		{
 			yield break;
 		}
-		GameObject go = Find(target, targetName, owner, parms);
+		// Null for the steps that never touch it.
+		GameObject go = NeedsTarget(instant) ? Find(target, targetName, owner, parms) : null;
 		switch (kind)
 		{
 			case Kind.SetActive:
@@ -64,14 +86,19 @@
 				SaveGame.SetInt(text, value, true);
 				break;
 			case Kind.MoveTo:
-				Vector3 from = go.transform.position;
+				// The transforms are fetched once; the destination's position is read each frame, as it may move.
+				Transform mover = go.transform;
 				Transform to = Find(null, destinationName, owner, parms).transform;
-				for (float t = 0f; !instant && t < seconds; t += Time.deltaTime)
+				if (!instant)
 				{
-					go.transform.position = Vector3.Lerp(from, to.position, t / seconds);
-					yield return null;
+					Vector3 from = mover.position;
+					for (float t = 0f; t < seconds; t += Time.deltaTime)
+					{
+						mover.position = Vector3.Lerp(from, to.position, t / seconds);
+						yield return null;
+					}
 				}
-				go.transform.position = to.position;
+				mover.position = to.position;
 				break;
 		}
 		if (instant)
@@ -116,8 +143,7 @@
 		{
 			if (parms != null)
 			{
-				ActionObjectParameter p = parms.Find(x => x.name == name);
-				obj = p != null ? p.parm : null;
+				obj = FindParameter(name, parms);
 			}
 			ScriptObjectBase named = owner as ScriptObjectBase;
 			if (!obj && named)
@@ -136,4 +162,21 @@
 		Component c = obj as Component;
 		return c ? c.gameObject : obj as GameObject;
 	}
+
+	/// <summary>
+	/// The object of the first parameter with this name (it may be null), else null.
+	/// </summary>
+	static Object FindParameter(string name, List<ActionObjectParameter> parms)
+	{
+		// A plain loop, as a lambda capturing the name would allocate on every search.
+		for (int i = 0; i < parms.Count; i++)
+		{
+			ActionObjectParameter p = parms[i];
+			if (p.name == name)
+			{
+				return p.parm;
+			}
+		}
+		return null;
+	}
 }
